Distances along a looped path are folded back onto one lap by subtracting the path length over and over. This breaks in two ways. A negative distance is never wrapped, so the first sample in the gravity preview, one segment before the start, lands off the curve instead of just before the end of the lap. A looped path whose points all sit in one place, such as a fresh plotter line, has zero length, and any positive distance then never stops wrapping, which freezes the game. Looped distances of any sign should wrap correctly and always finish. Open paths should behave as they do today.

Two places fold a distance along the path back onto one lap: the private WrapOrClampPixelDistance used by DrawSectionOfInterest, and the public GetNumPixelsThroughPath. Both do it with `while (loop && pixel_distance > GetLength()) pixel_distance -= GetLength();` or the same loop written inside an `if (loop)`. GetLength calls SetDistances before asking the base line for its length, so every pass of that loop measures the whole curve again, twice.

The first real fault is the zero-length case. If every control point sits at the same spot, GetLength returns 0. The condition `pixel_distance > 0` then stays true, and subtracting 0 changes nothing, so the loop never ends. PathPlotter builds its line from three copies of the start point. BaddieFollowPath turns looping on with LoopPath(true) and then queries GetNumPixelsThroughPath every frame. Any looped path that collapses to one point therefore hangs the frame as soon as it is asked for a positive distance.

The second fault is negative distances. The loop only handles distances above the length, so anything below zero passes straight to GetPoint. DrawSectionOfInterest asks for exactly that on its first pass: prev_pos is sampled at `pixel_start + (i * segment_pixel_length) - segment_pixel_length`, which for i = 0 is one segment before pixel_start. Take a looped path of length 300, pixel_start 0 and pixel_end 500. That gives 10 per segment, so the first prev_pos is requested at -10. Today -10 goes to GetPoint unchanged, and the first velocity_unit, the one fed to GravityManager.GetGravityEffect, comes from a point that is not a neighbour on the curve. On a loop, the point 10 before the start is the point at 290, just before the end of the lap, and that is what the direction should be taken from. The method name already promises this job; the body just never does it for that sign.

The third cost is minor but worth removing: a large distance takes one full length measurement per lap, twice over. That adds up in DrawSectionOfInterest, which wraps two distances on each of its 50 passes.

I am putting all the wrapping into WrapOrClampPixelDistance and having GetNumPixelsThroughPath call it. Its comment already says it does the same wrapping, and two copies of a loop is how they drifted into sharing the same bugs. Inside, I read the length once. On an open path I return the distance untouched, which keeps today's pass-through for open paths and all negative inputs to them, so Weapon_NormalShot_Base and any open-path caller see no difference. On a looped path with a length of zero or less, I return 0: every point of such a path is the same point, so 0 answers just as well and the hang is gone. Otherwise I use the float remainder.

Treating the boundaries the same way as the old loop takes some care. The old loop only subtracts while the distance is strictly greater than the length, so exactly 300 on a 300 path stays 300, and 600 becomes 300 rather than 0. To keep that, I only take the remainder above the length, and I map a remainder of 0 back to the full length. For 750 the old code gives 450 and then 150, and 750 % 300 is 150 as well. For 600 the remainder is 0, which becomes 300, matching the old result. Distances from 0 up to the length are not touched, so every in-range query by BaddieFollowPath returns the same point as before.

For negatives on a loop I take the remainder and add one length if the result is still below zero. So -10 becomes 290, -50 becomes 250, and -310 becomes -10 and then 290. Exactly -300 leaves a remainder of zero, which stays at 0, the start, where the old code would have passed -300 through. A tiny negative such as -1e-6 can round to exactly 300 after adding the length. That is the end of the lap, which on a loop is the start again, so it is harmless.

I considered clamping open-path distances into 0..length, since "Clamp" is in the method name. I am leaving that alone. GetNumPixelsThroughPath is public, and open-path callers may depend on whatever GetPoint does outside the range today. This fix is about loops hanging and mis-wrapping, not about changing open paths.

The comments that describe the old behaviour need updating. The one inside the wrapper gives the 750 example and says negatives pass through; that stops being true for loops. The comment in GetNumPixelsThroughPath now simply defers to the wrapper. The loop comment in DrawSectionOfInterest should say where the first earlier sample comes from on a loop. The file header, which lists how distance queries answer, gets a sentence on looped distances. A test should cover these cases on a looped path of length 300: 750 returns the point at 150, 600 and 300 both return the end of the lap, -10 returns the point at 290, and 100 is unchanged. It should also check that a looped path built from three identical points returns that point for a distance of 50 without hanging, and that an open path still passes -10 and 750 through unchanged.

@@ -6,6 +6,8 @@
  * bends the path under GravityManager to preview a trajectory, then restores the stored points.
  * Any change to spline_points only shows up after MakeSpline runs, which RotatePath does for its
  * rotation.
+ * Distances along a looped path are folded onto a single lap whatever their sign, so asking for a
+ * point just before the start gives the point just before the end of the lap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,10 +117,29 @@
 
     float WrapOrClampPixelDistance(float pixel_distance)
     {
-        // Looped paths lose whole lengths until at most one length remains: with length 300, 750
-        // becomes 450 and then 150. Open paths, and negative distances, pass through unchanged.
-        while (loop && pixel_distance > GetLength())
-            pixel_distance -= GetLength();
+        // Open paths pass distances through unchanged, whatever their sign.
+        if (!loop)
+            return pixel_distance;
+
+        // Looped paths fold any distance, negative ones included, back onto a single lap, with the
+        // length measured only once: with length 300, 750 becomes 150 and -10 becomes 290. A
+        // distance of exactly a whole number of lengths above zero stays at the end of the lap.
+        float length = GetLength();
+        // Points that all sit in one place leave no lap to wrap onto; every distance is the start.
+        if (length <= 0)
+            return 0;
+        if (pixel_distance > length)
+        {
+            pixel_distance %= length;
+            if (pixel_distance == 0)
+                pixel_distance = length;
+        }
+        else if (pixel_distance < 0)
+        {
+            pixel_distance %= length;
+            if (pixel_distance < 0)
+                pixel_distance += length;
+        }
         return pixel_distance;
     }
 
@@ -149,7 +170,8 @@
 
         // Each pass samples the current point and the one a segment earlier, and uses their
         // difference as the direction. It then rotates the whole path about the current point, so
-        // every later sample follows the bent curve.
+        // every later sample follows the bent curve. On the first pass the earlier sample lies one
+        // segment before pixel_start; on a looped path that wraps to just before the end of the lap.
         for (int i = 0; i < num_segments; ++i)
         {
             // give it the "prev_pos"
@@ -240,12 +262,7 @@
 
     public Vector2 GetNumPixelsThroughPath(float pixels)
     {
-        // Same wrapping as WrapOrClampPixelDistance, then returns the point at that distance.
-        if (loop)
-        {
-            while (pixels > GetLength())
-                pixels -= GetLength();
-        }
-        return GetPoint(pixels);
+        // Wraps looped distances with WrapOrClampPixelDistance, then returns the point there.
+        return GetPoint(WrapOrClampPixelDistance(pixels));
     }
 }
